On the warehouse expense document settings form, the series list can stop matching the chosen document type. After a type change, the previous type's series stay on offer until the new ones arrive. If the type changes again or is cleared while a load is running, a late answer can overwrite the newer list.

The form should offer only series of the currently chosen type. While they load, or when no type is chosen, the list should be empty. This must also hold for the load done when the form opens. Otherwise settings can pair a type with another type's series.

The series list is only meaningful relative to the chosen document type, and the code already cares about that: TypeChanged sets Model.DocumentSerie to null so that the new type is not left paired with a series loaded for the previous one. The list itself gets weaker treatment. It is written only once the series query has come back, and it is written without asking whether that answer is still wanted.

Two problems follow from this. First, between the start of the query and its answer, Model.DocumentSerieDataSource still holds the old type's series. The selected series has just been cleared, so the user is being invited to pick one, and the options on offer are the wrong ones. A pick made in that window survives, because the later assignment replaces the list and leaves Model.DocumentSerie alone. Second, every await gives the component a chance to handle another event, so two runs of TypeChanged can overlap, and the last answer to arrive wins even when it belongs to the earlier choice.

Take a form opened with no type, where the user picks a type with Id 3 and then quickly one with Id 7. Suppose the answer for 7 arrives first. Under the present lines the list is filled with the series of 7 and then overwritten with those of 3, and nothing corrects it afterwards. With the new lines the request for 3 carries number 1 and the request for 7 carries number 2. The answer for 7 compares 2 with 2 and is used; the answer for 3 compares 1 with 2 and is dropped. If the answers arrive in the order they were asked for, the first one is dropped just the same and the list goes straight from empty to the series of 7.

Clearing the type shows the same fault in another form. If Id 3 is still loading and the value becomes null, the present code skips the query and sets an empty list at once, but the late answer for 3 then fills it although no type is chosen. So the null case has to count as a request too, even though it sends nothing. I therefore raise the number before checking for null: the pending request 1 finds that the latest is 2 and leaves the empty list alone.

I considered comparing the type after the await with the one that was asked for, which needs no extra field. It handles the simple cases, but it cannot tell two requests for the same type apart: going from 3 to 7 and back to 3 leaves two requests for 3, and an older one that fails late could empty a list that the newer one has filled. Passing a cancellation token in place of default is the other obvious route. It depends on how the query handler reacts to cancellation, which would have to be checked, and it adds an exception path to both callers. A plain counter depends on nothing outside the component. Event handlers and lifecycle methods of a component run on its own dispatcher, so an ordinary int needs no locking.

The load in OnInitializedAsync for a type that is already chosen needs the same protection. It awaits the same query, and a type change can arrive while it is waiting. If it kept its own copy of the query and the assignment, its answer could still land on top of a newer one. Both paths therefore go through one shared method, which is also the only place left that sends the series query.

Emptying the list up front belongs in TypeChanged and not in the shared method. When the form opens on an existing model, the type has not changed, so whatever list the model already carries is left in place until the answer comes. On a real change the old options are wrong from that moment. The handler probably runs through a normal component event callback, in which case the component renders again at the first pending await and the user sees the empty list immediately.

A failed query for the current type still gives an empty list, as it does today. A stale failure is now ignored just like a stale success. TypeChanged keeps its signature and the model's properties keep their meaning, so the settings page that reads DocumentTypeId from this model is unaffected.

Tests should use a mediator whose series answers can be released by hand. The cases worth pinning down are answers arriving in reverse order, a type cleared while its series are loading, a type changed while the opening load is pending, and a failed result for the current type. One more check should look at the model before any answer is released and find the series list empty and no series selected. For an existing model, the opening load should fill the list and leave the selected series untouched.

@@ -3,7 +3,9 @@
  * list matched to the chosen document type. On initialization it sends five MediatR queries one
  * after another and writes each result into the supplied model, using an empty list when a query
  * fails. If the model already holds a document type, that type's series are loaded too. Changing
- * the type clears the selected series and reloads the series list.
+ * the type clears the selected series, empties the series list at once and loads the series of the
+ * new type. Only the latest series request may fill the list; an answer that arrives after the
+ * type has changed again is dropped.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -33,6 +35,12 @@
 		[Inject]
 		private Lorvomex.Detal.Server.WebApi.BlazorServices.DefaultDialogService DefaultDialogService { get; set; }
 
+		/// <summary>
+		/// Number of the latest series request. An answer is used only while the number of its own
+		/// request is still the latest one.
+		/// </summary>
+		private int _seriesRequestNumber;
+
 		protected override async Task OnInitializedAsync()
 		{
 			// Only document types with the warehouse expense character are offered.
@@ -51,9 +59,9 @@
 			if (Model.DocumentType is not null)
 			{
 				// Loads series for a type that is already chosen, so an existing model shows its
-				// series options.
-				var seriesResult = await Mediator.Send(new RetrieveDocumentSeriesByDocumentTypeQuery(Model.DocumentType.Id), default);
-				Model.DocumentSerieDataSource = seriesResult.IsSuccess ? seriesResult.Data.DocumentSeries : [];
+				// series options. The type may be changed while this load is still running, so it
+				// takes part in the same request numbering as a type change.
+				await LoadDocumentSeriesAsync(Model.DocumentType);
 			}
 		}
 
@@ -62,19 +70,40 @@
 		/// </summary>
 		private StandaloneWarehouseDocumentSettingsModelValidator ModelValidator { get; } = new StandaloneWarehouseDocumentSettingsModelValidator();
 
+		/// <summary>
+		/// Fills the series list for the given document type, unless a newer request has been made
+		/// by the time the answer arrives. A null type sends no query and leaves the list as it is.
+		/// </summary>
+		private async Task LoadDocumentSeriesAsync(RetrieveDocumentTypesByCharacterQueryResponse.DocumentType documentType)
+		{
+			// Raised for a null type as well, so clearing the type also outdates a pending request.
+			var requestNumber = ++_seriesRequestNumber;
+			if (documentType is null)
+			{
+				return;
+			}
+
+			var seriesResult = await Mediator.Send(new RetrieveDocumentSeriesByDocumentTypeQuery(documentType.Id), default);
+			if (requestNumber != _seriesRequestNumber)
+			{
+				// The type was changed during the query; the list belongs to the newer request.
+				return;
+			}
+
+			Model.DocumentSerieDataSource = seriesResult.IsSuccess ? seriesResult.Data.DocumentSeries : [];
+		}
+
 		private async Task TypeChanged(RetrieveDocumentTypesByCharacterQueryResponse.DocumentType value)
 		{
 			Model.DocumentType = value;
 			// Cleared so the new type is not left paired with a series loaded for the previous
 			// type.
 			Model.DocumentSerie = null;
-			var seriesResult = value is not null
-				? await Mediator.Send(new RetrieveDocumentSeriesByDocumentTypeQuery(value.Id), default)
-				: null;
+			// The previous type's series are withdrawn before the query is sent, so none of them can
+			// be picked while the answer is awaited. For a null type the list stays empty.
+			Model.DocumentSerieDataSource = [];
 
-			// A null type skips the query and leaves seriesResult null, so the list becomes empty,
-			// as it does when the query fails.
-			Model.DocumentSerieDataSource = seriesResult?.IsSuccess == true ? seriesResult.Data.DocumentSeries : [];
+			await LoadDocumentSeriesAsync(value);
 		}
 	}
 }
